Locking, unlocking and tuning values in monitor mode do not tell a value with no address in the controller apart from a write the link failed. Locking such a boolean ends monitor mode as if the controller were unreachable. Deleting its rung ends it too. A tuned constant that is never sent is dropped without a word. After a failed lock write, the screen shows a lock the controller never took. A value with no address should be named to the user and monitoring should go on. A failed write should leave the screen showing what the controller really holds.

WriteValRec returns false in two quite different cases. GetValueAddress may give no address for the value, or GetValueBuffer may find no table that holds it; then nothing ever reaches the link. Otherwise WriteCtrlMem itself fails, which means the link could not reach the controller. Every caller treats the two the same. do_bool_lock_menu and axv call ExitMonitorMode(true) on any false. avs ignores the result entirely.

In do_bool_lock_menu the value in ll_b_Vals is also changed before the write is tried. When the write fails, the new bits stay in the table. The screen, which draws locks from that table, then shows a lock state the controller does not have. Take a boolean whose GetValueAddress reports no address and whose table word is 0x00000001. Today 'T' stores LOCK_BITS | VALUE_BITS, 0x000F000F, and WriteValRec returns false. Monitoring ends as if the link had failed, and the word keeps 0x000F000F.

Under the new lines the old word is saved before the switch on ch. An unknown ch still returns without doing anything, exactly as now. For a value without an address, the word goes back to 0x00000001. The user is told the value's name and that it cannot be locked or unlocked, and monitoring goes on. For a real link failure, say 'U' on a word of 0x000F0000, the word goes back to 0x000F0000 instead of staying at 0. Then ExitMonitorMode(true) ends monitoring as before.

To tell the cases apart I want one small check: does this value have a place in the controller? It repeats the first half of WriteValRec, GetValueAddress then GetValueBuffer, and treats a null val_rec as having none, as ReadValRec already does. I considered making WriteValRec return a status code instead of a bool. But avs is reached from elsewhere in the program, and the lock and tune paths would all have to change their tests. A separate check keeps WriteValRec's signature and its meaning unchanged, at the cost of working out the address twice for one write. GetValueAddress is probably a cheap lookup, so that cost does not matter against a trip over the link.

I thought about ending monitoring in avs when the link fails, to match the lock path. avs is called once per constant waiting in theMonitorConsDatas, probably from a loop. Ending monitoring halfway would leave the remaining calls writing to a link that has just failed, and that could change the flow of the tune step around it. So avs keeps its current behaviour toward monitoring. It marks the constants tuned first, whether or not the controller takes them, as its comment says. Then it names the constant when it has no address, and again when the controller does not take it. The link probably already explains why it could not reach the controller, but it cannot know which tuned constant was lost. The user needs that name to retype it or to save the ladder knowing the controller differs.

axv clears locks when instructions are removed, and it has the same flaw. A locked boolean with no address calls WriteValRec, gets false, and ends monitoring. Such a word can only hold lock bits left behind by an earlier failed lock, because the lock menu now refuses to set them. So there is no lock in the controller to release. axv now skips the write for it and just clears the bits locally. When a real write fails, the controller still holds the lock, so the saved word goes back in before monitoring ends. Once monitoring has ended, IsMonitoring() is false, so the rest of the tree is cleared locally without further writes, as happens today.

The messages follow TellUser's existing pattern: a sentence and a short title, "Lock" for the lock menu and "Tune" for tuned constants. The value is named with MakeCBNameString, the same name the value pages print in their first column. That way the user can find the value on a page. The header comment over ReadValRec and WriteValRec says a value with no address is left alone. That stays true, but it now also points the write side at the new check, so the comment does not imply that callers have to guess.

Nothing in reading changes. ReadValRec still returns false quietly for a value without an address, and MonitorUpdate still ends monitoring after its reads only when bMonitorReadFailed is set. The permission checks, the lock bit layout and the words written to the controller are all untouched. Only the handling after a refused or failed write differs.

A test should pin down several cases. With a boolean whose address lookup fails, the lock menu with 'T' leaves IsMonitoring() true, leaves the table word at its earlier value, and shows one message naming the value. With a link that refuses the write, 'U' restores the locked word and monitoring ends. An unknown ch changes nothing and shows nothing. For avs, a constant without an address still sets the tuned-since-save flag and shows its name. Finally, axv over an instruction whose boolean has lock bits but no address clears the bits and keeps monitoring running.

@@ -190,7 +190,8 @@
     //
     // Copy one value between the controller and the value tables.
     // A value with no address is left alone; after one failed read the
-    // update reads nothing more.
+    // update reads nothing more. HasControllerAddress tells the callers
+    // of WriteValRec such a value apart from a write the link failed.
     //////////////////////////////////////////////////////////////////
     internal static unsafe bool ReadValRec(val_rec pValRec)
     {
@@ -220,6 +221,17 @@
             return false;
         }
         return WriteCtrlMem((uint)lAddr, buf, iLen);
+    }
+
+    /// <summary>
+    /// Whether pValRec has a place in the controller that WriteValRec can write: an address and a
+    /// value table that holds it. A value without one is no fault of the link.
+    /// </summary>
+    internal static unsafe bool HasControllerAddress(val_rec pValRec)
+    {
+        int lAddr = 0;
+        int iLen = 0;
+        return pValRec != null && GetValueAddress(pValRec, &lAddr) == 0 && GetValueBuffer(pValRec, lAddr, &iLen) != null;
     }
 
     //////////////////////////////////////////////////////////////////
@@ -389,6 +401,7 @@
         }
         val_rec pValRec = inst.getInstValRec(0);
         int* b_val = LLData.pLLData.ll_b_Vals + pValRec.get_array_index();
+        int old_val = *b_val;
         if (ch == 'T')
         {
             *b_val = LOCK_BITS | VALUE_BITS;
@@ -405,8 +418,16 @@
         {
             return;
         }
+        if (HasControllerAddress(pValRec) == false)
+        {
+            *b_val = old_val;
+            TellUser(string.Format("{0} has no address in the controller, so it cannot be locked or unlocked.", MakeCBNameString(pValRec)), "Lock");
+            return;
+        }
         if (WriteValRec(pValRec) == false)
         {
+            // The controller keeps its old lock; so does the screen.
+            *b_val = old_val;
             ExitMonitorMode(true);
             return;
         }
@@ -430,9 +451,13 @@
                 int* b_val = LLData.pLLData.ll_b_Vals + inst.getInstValRec(0).get_array_index();
                 if ((*b_val & LOCK_BITS) != 0)
                 {
+                    int old_val = *b_val;
                     *b_val &= ~LOCK_BITS;
-                    if (IsMonitoring() && WriteValRec(inst.getInstValRec(0)) == false)
+                    // A value without an address has no lock in the controller to release.
+                    if (IsMonitoring() && HasControllerAddress(inst.getInstValRec(0)) && WriteValRec(inst.getInstValRec(0)) == false)
                     {
+                        // The controller still holds the lock.
+                        *b_val = old_val;
                         ExitMonitorMode(true);
                     }
                 }
@@ -453,7 +478,15 @@
     {
         // The ladder's constant has changed, whether or not the controller takes it.
         setTunedSomeConstantsSinceSave(true);
-        WriteValRec(pValRec);
+        if (HasControllerAddress(pValRec) == false)
+        {
+            TellUser(string.Format("{0} has no address in the controller; its tuned value is kept in the ladder only.", MakeCBNameString(pValRec)), "Tune");
+            return;
+        }
+        if (WriteValRec(pValRec) == false)
+        {
+            TellUser(string.Format("The controller did not take the tuned value of {0}; it is kept in the ladder only.", MakeCBNameString(pValRec)), "Tune");
+        }
     }
 
     //////////////////////////////////////////////////////////////////
